Browsing for a presentation in the locate dialog changes the remembered presentations folder at once, even if the user then cancels the dialog. Someone who opens the wrong folder, sees the mistake and backs out finds that the wrong folder has replaced the one they normally use, and the next search starts there.

The remembered folder should change only when the user accepts the dialog with OK. Until then a browsed folder is only a tentative choice, although browsing again in the same dialog should still start from it. Accepting a browsed folder must remember it as it does today.

The dialog has two levels of confirmation: the file picker that the browse button opens, and the dialog's own OK button. The present code treats the first as final. As soon as the picker returns OK, btnBrowseForPresentation_Click takes the folder of dlg.FileName, puts it in _startingDirectory and passes it straight to BrightAuthorUtils.SetDirectory under the Presentations category. The dialog itself is still open then, and the user can still back out of it. Nothing in the handler can undo the stored folder if they do.

An example makes it concrete. Say the remembered folder is D:\Shows and the user browses to E:\Temp\Show.bpf. Today SetDirectory receives E:\Temp immediately. If the user then cancels the dialog, the remembered folder is E:\Temp although they never accepted it. Under the new code the same browse leaves D:\Shows remembered, and cancelling keeps it. If the user clicks OK instead, SetDirectory receives E:\Temp just before the dialog closes, so the accepted case ends with the same stored folder as today.

The fix therefore belongs in okButton_Click, which is where the user commits. The refusal for a missing folder comes first and returns early, so by the time the handler reaches DialogResult there is a folder to store. I want the store to happen before DialogResult is set, because setting it closes a window shown modally and lets the caller continue. The unit setup code uses the selected file, the folder and UseSameFolder afterwards, and probably opens this dialog again for another presentation. That next dialog should already find the new folder remembered.

I considered restoring the old folder on cancel instead. That would need the old value kept and every way of closing the window covered, including the title bar's close button, and the wrong value would still sit in the settings while the dialog is open. Writing only on acceptance needs no undo, and all the ways of leaving without OK behave alike because none of them writes anything.

I also don't want to store the folder on every OK. The header comment says the constructor can preselect the remembered folder when the expected file is there, and accepting that preselection currently writes nothing. A boolean set by a completed browse keeps that distinction. Comparing the selected folder with the starting one would not work, because the browse handler sets both to the same value. Browsing back to the folder that was already remembered simply stores the same value again on OK, which is what the browse itself does now.

The _startingDirectory update has to stay in the browse handler. It determines where a second browse in the same dialog begins, and that is useful even while the choice is tentative. Only the persistent side effect moves. With two browses, first to E:\Temp and then to F:\Media, today's code stores both in turn; the new code stores only F:\Media, and only on OK. SelectedFile, SelectedDirectory and the text box are still filled in at browse time, so the user sees the choice and the OK check can see it too. Cancelling the file picker itself sets no flag, so it doesn't cause a write later.

Two comments become false with this change and have to follow it. The header says the chosen folder is stored as the new remembered folder without saying when, and the comment above the picker's result says the folder becomes the remembered one there and then. Both should say that acceptance is the point at which it is remembered. I'll put the store in a small private method with its own explanation, so the OK handler still reads as a check followed by a commit.

A test should pin down four paths: browse then cancel leaves the remembered folder alone; browse then OK stores the browsed folder; two browses then OK store only the last one; and OK on a preselected folder writes nothing. Both the picker and the window are modal, so these are probably manual checks unless the settings call can be observed some other way. It is also worth checking that a second browse still opens in the folder picked by the first.

@@ -2,7 +2,9 @@
  * Asks the user to find a presentation file named after the presentation with a .bpf extension,
  * starting in the remembered presentations folder. The constructor preselects that folder when the
  * expected file already exists there. Otherwise the user must browse, and the chosen file's folder
- * is both returned and stored as the new remembered folder. OK is refused until a folder is known.
+ * is returned. A browsed folder is stored as the new remembered folder only when the user accepts
+ * the dialog with OK; leaving the dialog any other way keeps the remembered folder as it was.
+ * OK is refused until a folder is known.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
                 MessageBox.Show(BrightAuthorUtils.GetLocalizedString("FolderMustBeSelected"), BrightAuthorUtils.GetLocalizedString("NoFolderSelected"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+
+            // Store the folder before closing, so that whatever the caller opens next already
+            // starts from it.
+            RememberBrowsedDirectory();
+
             DialogResult = true;
         }
 
@@ -74,12 +81,12 @@
             }
 
             // Because the All files filter allows any file, the selection is whatever file was
-            // picked, and its folder becomes both the result and the remembered presentations
-            // folder.
+            // picked. Its folder becomes the result and the place where another browse starts,
+            // but it is not the remembered presentations folder until the user clicks OK.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _startingDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
-                BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.Presentations, _startingDirectory);
+                _directoryWasBrowsed = true;
 
                 SelectedFile = dlg.FileName;
                 SelectedDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
@@ -87,7 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the accepted folder as the remembered presentations folder. A folder that was
+        /// only preselected came from there already, so it is not stored again.
+        /// </summary>
+        private void RememberBrowsedDirectory()
+        {
+            if (_directoryWasBrowsed)
+            {
+                BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.Presentations, SelectedDirectory);
+            }
+        }
+
+        // Where the next browse starts; follows each completed browse, accepted or not.
         private string _startingDirectory;
+        // True once the user has picked a file by browsing in this dialog.
+        private bool _directoryWasBrowsed = false;
         private string _fileName; 
     }
 }
